A battle effect report stores health and defense changes as losses, computed as the value before minus the value after. When an effect heals its target or raises its defense, the report holds a negative loss, and its text reads like "damages=-12". Anyone reading a report has to know the sign convention and undo it by hand.

Make health and defense gains directly available from the report as positive amounts, and have the text name them as gains. Reports of losses or of no change must keep their present text, and the binary stream must stay exactly as it is.

The instruction has two signed amounts, Damage and DefenseReduction, and both names describe a loss. BattleEffectContext fills them with initialHealth - finalHealth and initialDefense - finalDefense. An effect that raises either value therefore produces a negative number. Nothing next to the two properties says so, and no member gives the gain as such, so a consumer that wants to know how much was healed has to test the sign and negate the value itself.

The weakness is most visible in ToString, which always prints the labels damages= and defenseReduction= in front of the raw values. If a target goes from 40 to 52 health and its defense does not change, Damage is -12 and the text ends with "damages=-12 defenseReduction=0". That is arithmetically right, but it describes a heal as negative damage, which is easy to misread when scanning a battle report.

I want two read-only properties, HealthRestored and DefenseRestored. Each returns the negated loss when the loss is below zero, and 0 otherwise. For the heal above, HealthRestored is 12 and DefenseRestored is 0. ToString then uses them to choose a label, so the same instruction ends with "healing=12 defenseReduction=0". The two amounts are judged separately, because one effect may well heal and weaken defense at the same time, and a single flag for the whole instruction would describe that case wrongly.

The alternative would be to store gains in settable fields of their own, or to clamp Damage at zero and move the rest elsewhere. I reject both. Clamping would change what callers read from Damage today, and independent fields could contradict the signed value. They would also have to go into the stream, and the file header says that the stream carries no field tags, so an extra value would shift everything after it for any reader that does not expect it. A value derived from Damage has none of these problems. Pack keeps writing the signed Damage and DefenseReduction, and the sign alone is enough for the receiving side to get the same gains once it has read them back.

The boundary needs care. The comparison is strictly below zero, so a change of exactly 0 is not a gain and keeps the damages= or defenseReduction= label. A NaN also fails the comparison, so the restored amount is 0 and the text still shows the NaN under its old label instead of hiding it. In ToString I test the restored amount against zero rather than repeating the sign check on the raw value, so the convention lives only in the two getters.

Text for losses has to stay identical. An instruction built with Damage = 5f and no defense change, as the battle tests do, ends with "damages=5 defenseReduction=0" today and still does afterwards. Concatenating a Single to a string uses its default conversion under the current culture, and so does string.Format with a plain placeholder, so the digits and the decimal separator do not change. The format string keeps its placeholder numbers, and only the arguments at positions 6 and 7 become finished label and value pairs. The one text difference is for gains, which is the point of the work. Any code that parses this text for a negative damages= value would notice, but that seems unlikely and should still be checked.

The comments need to keep up. The header should state the sign convention and say that the derived amounts are never streamed, since that rule is what someone extending Pack will look for. The comment above the two writes in Pack should explain why the signed values go out unclamped.

A test should pin down a negative, a zero and a positive value for each of the two amounts, plus a mixed case such as Damage = -12 with DefenseReduction = 3, which should give "healing=12 defenseReduction=3". A round trip through Pack and Unpack with a negative Damage should yield the same HealthRestored, and the packed length should equal today's. RealizationApplicationData has to be set in that test, as the existing battle test does.

@@ -3,6 +3,9 @@
  * cumulability, rounds, target and realization settings, and serializes it to a binary stream. The
  * stream carries no field tags, so Pack and Unpack must handle the same fields in the same order
  * and widths.
+ *
+ * Damage and DefenseReduction are losses, so a negative value is a gain. HealthRestored and
+ * DefenseRestored give those gains as positive amounts. They are derived and never streamed.
  */
 using System;
 using System.IO;
@@ -21,6 +24,25 @@
     public Boolean Critical { get; set; }
     public Single Damage { get; set; }
     public Single DefenseReduction { get; set; }
+
+    // Defense gained through the effect, or zero when DefenseReduction is a loss or no change.
+    public Single DefenseRestored
+    {
+        get
+        {
+            return this.DefenseReduction < 0f ? -this.DefenseReduction : 0f;
+        }
+    }
+
+    // Health gained through the effect, or zero when Damage is a loss or no change.
+    public Single HealthRestored
+    {
+        get
+        {
+            return this.Damage < 0f ? -this.Damage : 0f;
+        }
+    }
+
     public Boolean IsBeginning { get; set; }
     public Boolean IsCumulable { get; set; }
     public BattleEffect.BattleEffectRealizationApplicationMethod RealizationApplicationMethod { get; set; }
@@ -36,7 +58,8 @@
     {
         writer.Write(this.BattleEffectName.ToString());
         writer.Write((Int32)this.BattleEffectState);
-        // Damage and DefenseReduction are Single values of four bytes each.
+        // Damage and DefenseReduction are Single values of four bytes each. They are written with
+        // their sign, because HealthRestored and DefenseRestored are derived from it after reading.
         writer.Write(this.Damage);
         writer.Write(this.DefenseReduction);
         writer.Write(this.IsBeginning);
@@ -61,10 +84,18 @@
 
     public override string ToString()
     {
-        return string.Format("{0}: {1} {3} on target {5} state={2} remaining round={4} damages={6} defenseReduction={7}",
+        // Health and defense are labelled separately, since one effect can raise one and lower the other.
+        string healthChange = this.HealthRestored > 0f
+            ? "healing=" + this.HealthRestored
+            : "damages=" + this.Damage;
+        string defenseChange = this.DefenseRestored > 0f
+            ? "defenseGain=" + this.DefenseRestored
+            : "defenseReduction=" + this.DefenseReduction;
+
+        return string.Format("{0}: {1} {3} on target {5} state={2} remaining round={4} {6} {7}",
             base.GetType(), this.BattleEffectName, this.BattleEffectState, this.IsBeginning ? "is beginning" : "update",
             this.RemainingRound, this.TargetGUID.IsValid ? this.TargetGUID.ToString() : this.TargetWorldPosition.ToString(),
-            this.Damage, this.DefenseReduction);
+            healthChange, defenseChange);
     }
 
     public void Unpack(BinaryReader reader)
